A wall member gives its layer range and axis range only as two-element integer arrays, so every user has to remember that index 0 is the start and index 1 the end. The model also cannot say where the wall lies. I want to read and set each end by name, ask whether a given node is on the wall, edges included, and ask whether two walls on the same axis cover common area. Walls that only touch, or no wall at all, count as no overlap. Answers must not depend on which end was recorded first. Existing arrays, comparison and record order stay as they are.

The wall model holds a layer range and an axis range, each as an array of two integers, plus the number of the axis it runs along. Reading fills `LayerNoArray[0]` and `LayerNoArray[1]`, then `AxisNo`, then `AxisNoArray[0]` and `AxisNoArray[1]`, and writing sends them out in the same order. The meaning of the two positions lives only in comments that say start and end. The code itself says 0 and 1.

That is tolerable inside one class, but the convention leaks out. Elsewhere in the program, a node is looked up from the wall's axis together with `AxisNoArray[0]` for one end and `AxisNoArray[1]` for the other, and a new wall is filled in through the same indexes. Swapping the two by mistake compiles and gives a plausible but mirrored wall.

The bigger gap is that the model cannot answer a question about its own extent. A layer range and an axis range on a known axis describe a rectangle in a grid plane, yet anyone who wants to know whether a grid node is on it has to rebuild that rectangle from raw array elements. The natural owner of that knowledge is the class that holds the six values.

Rebuilding it by hand also invites a specific error. Nothing in the reading code orders the two ends, so a record may carry the higher number first. A direct check that the start is at or below the value, and the end at or above it, silently fails for such a wall. The range logic should therefore sort the ends when it asks the question and leave the stored values alone.

I considered sorting the ends while reading, which would make every later check simple. I reject it because start and end are data: writing would then give back a different record from the one that was read, and `onEquals` compares `AxisNoArray` with `SequenceEqual`, which depends on order. Normalising only inside the new queries avoids both effects.

For the names, I add `LayerNoStart`, `LayerNoEnd`, `AxisNoStart` and `AxisNoEnd` as properties that go through the existing arrays. Separate backing integers would be tidier in isolation, but then a caller writing to `LayerNoArray[0]` and a caller reading the named start could disagree. With the array as the only storage, both views always show the same value, and existing indexed access keeps working.

The indexes become two private constants, `INDEX_START` and `INDEX_END`, so the mapping is stated once. Reading and writing then use the named ends. The order of calls does not move: start layer, end layer, axis, start axis, end axis, then section. This matters because the record is positional, and swapping two calls would corrupt it without any error.

Take a record whose six values are 1, 2, 3, 1, 4, 7. Under the present lines the layers become 1 and 2, `AxisNo` is 3, the end axes are 1 and 4, and `SectionNo` is 7. Under the new lines the arrays hold exactly the same numbers, with `LayerNoStart` giving 1 and `AxisNoEnd` giving 4. Writing sends the six values in the same sequence, followed by the line break.

`ContainsNode` takes a layer, the axis the wall runs along and the crossing axis. It returns false at once when the axis differs, and otherwise checks both ranges with the ends included, since corner nodes belong to the wall. For a wall with layers 3 to 1 on axis 2 between axes 5 and 4, the node at layer 2, axis 2, crossing axis 4 gives true. A check that trusted the stored order would compare 3 with 2 and answer false.

`Overlaps` uses a stricter rule. Two walls side by side share an edge, and calling that an overlap would flag most ordinary layouts. So the larger of the two lower ends must be strictly below the smaller of the two upper ends, in both directions. On the same axis and layers, walls over axes 1 to 4 and 3 to 6 compare 3 with 4 and overlap. Walls over 1 to 4 and 4 to 6 compare 4 with 4 and do not.

That strictness has a consequence worth stating. A wall whose start and end are equal in either direction has no area, so it overlaps nothing, not even itself. I think that is right for a question about shared area, and such a wall can still contain nodes because that query includes the ends. A null argument to `Overlaps` gives false, since there is no wall to share anything with.

Both queries assume that numbers grow along the building, so that layer 2 lies between layers 1 and 3 and an axis number between two others lies between them in plan. That is probably how the numbering works, but it still has to be checked against the rules for the source data. The queries compare numbers only; they know nothing about coordinates.

The comment on the `LayerNoArray` setter needs care. It says a replacement needs two elements because `onRead`, `onWrite` and `onEquals` use indexes 0 and 1. After this the indexes are used by the named ends, so I reword the reason and keep the requirement. The setter itself stays as it is: it still stores the array it is given, and null still leads to a fresh zeroed pair on the next get. The file's opening comment also gains a sentence on the new abilities.

Tests should pin four things: that the named ends and the arrays stay in step in both directions, including after `LayerNoArray` is replaced; that a read and write round trip preserves the six values in order, with a reversed wall among the cases; that `ContainsNode` accepts corners, rejects the next number outside and rejects another axis; and that `Overlaps` is symmetric, false for touching walls and unaffected by reversing either one. One further point to check is whether anything enumerates the model's public properties by reflection, since four more would then appear there.

@@ -2,7 +2,8 @@
  * Represents a wall member by its start and end layer numbers, an axis number, start and end axis
  * numbers and a section list number, all integers. onRead and onWrite move these six values
  * through the base class's stream in the same fixed order, with onWrite ending the record with one
- * line break. onEquals compares all of them.
+ * line break. onEquals compares all of them. The start and end values can also be read and set by
+ * name, and ContainsNode and Overlaps tell where the wall lies, whichever end was recorded first.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public class Db035_AspModelMemberWall : AspModelAbst
     {
+        /// <summary>
+        /// 始点終点配列の添字
+        /// </summary>
+        private const int INDEX_START = 0;
+        private const int INDEX_END = 1;
+
         /// <summary>
         /// Created on first access as two elements, but LayerNoArray's setter can replace it with
         /// any array.
@@ -34,12 +41,30 @@
                 }
                 return m_aryNoLayer;
             }
-            // A replacement must hold at least two elements, since onRead, onWrite and onEquals
+            // A replacement must hold at least two elements, since LayerNoStart and LayerNoEnd
             // use indexes 0 and 1; assigning null makes the next get create a fresh zeroed pair.
             set
             {
                 m_aryNoLayer = value;
             }
+        }
+
+        /// <summary>
+        /// (1)始点の階ＮＯ
+        /// </summary>
+        public int LayerNoStart
+        {
+            get { return LayerNoArray[INDEX_START]; }
+            set { LayerNoArray[INDEX_START] = value; }
+        }
+
+        /// <summary>
+        /// (1)終点の階ＮＯ
+        /// </summary>
+        public int LayerNoEnd
+        {
+            get { return LayerNoArray[INDEX_END]; }
+            set { LayerNoArray[INDEX_END] = value; }
         }
 
         /// <summary>
@@ -63,6 +88,24 @@
         }
 
         /// <summary>
+        /// (3)始点の軸ＮＯ
+        /// </summary>
+        public int AxisNoStart
+        {
+            get { return AxisNoArray[INDEX_START]; }
+            set { AxisNoArray[INDEX_START] = value; }
+        }
+
+        /// <summary>
+        /// (3)終点の軸ＮＯ
+        /// </summary>
+        public int AxisNoEnd
+        {
+            get { return AxisNoArray[INDEX_END]; }
+            set { AxisNoArray[INDEX_END] = value; }
+        }
+
+        /// <summary>
         /// (4)断面リスト
         /// </summary>
         public int SectionNo { get; set; }
@@ -77,15 +120,15 @@
             bool bRet = true;
 
             //	2-1 階ＮＯの始点終点
-            LayerNoArray[0] = readInt();
-            LayerNoArray[1] = readInt();
+            LayerNoStart = readInt();
+            LayerNoEnd = readInt();
 
             //	2-2 軸ＮＯ
             AxisNo = readInt();
 
             //	2-3 始点終点軸ＮＯ
-            AxisNoArray[0] = readInt();
-            AxisNoArray[1] = readInt();
+            AxisNoStart = readInt();
+            AxisNoEnd = readInt();
 
             //	2-4 断面リスト
             SectionNo = readInt();
@@ -102,15 +145,15 @@
             bool bRet = true;
 
             //	2-1 階ＮＯの始点終点
-            bRet &= write(LayerNoArray[0]);
-            bRet &= write(LayerNoArray[1]);
+            bRet &= write(LayerNoStart);
+            bRet &= write(LayerNoEnd);
 
             //	2-2 軸ＮＯ
             bRet &= write(AxisNo);
 
             //	2-3 始点終点軸ＮＯ
-            bRet &= write(AxisNoArray[0]);
-            bRet &= write(AxisNoArray[1]);
+            bRet &= write(AxisNoStart);
+            bRet &= write(AxisNoEnd);
 
             //	2-4 断面リスト
             bRet &= write(SectionNo);
@@ -139,5 +182,44 @@
             bRet = true;
             return bRet;
         }
+
+        /// <summary>
+        /// 節点が壁の範囲内（端部を含む）にあるか
+        /// </summary>
+        /// <param name="nNoLayer">階ＮＯ</param>
+        /// <param name="nNoAxis">壁が載る軸ＮＯ</param>
+        /// <param name="nNoAxisCross">交差する軸ＮＯ</param>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        public bool ContainsNode(int nNoLayer, int nNoAxis, int nNoAxisCross)
+        {
+            if (AxisNo != nNoAxis) { return false; }
+            return isInRange(nNoLayer, LayerNoStart, LayerNoEnd)
+                && isInRange(nNoAxisCross, AxisNoStart, AxisNoEnd);
+        }
+
+        /// <summary>
+        /// 同じ軸上の壁と面が重なるか（端部の接触のみは重なりとしない）
+        /// </summary>
+        /// <param name="wall">比較する壁</param>
+        /// <returns>true:重なる false:重ならない</returns>
+        public bool Overlaps(Db035_AspModelMemberWall wall)
+        {
+            if (wall == null || AxisNo != wall.AxisNo) { return false; }
+            return isRangeOverlap(LayerNoStart, LayerNoEnd, wall.LayerNoStart, wall.LayerNoEnd)
+                && isRangeOverlap(AxisNoStart, AxisNoEnd, wall.AxisNoStart, wall.AxisNoEnd);
+        }
+
+        // The two ends may come in either order, so both helpers sort them first.
+        private static bool isInRange(int nValue, int nStart, int nEnd)
+        {
+            return Math.Min(nStart, nEnd) <= nValue && nValue <= Math.Max(nStart, nEnd);
+        }
+
+        private static bool isRangeOverlap(int nStart1, int nEnd1, int nStart2, int nEnd2)
+        {
+            int nLower = Math.Max(Math.Min(nStart1, nEnd1), Math.Min(nStart2, nEnd2));
+            int nUpper = Math.Min(Math.Max(nStart1, nEnd1), Math.Max(nStart2, nEnd2));
+            return nLower < nUpper;
+        }
     }
 }
